The beam decoder measures every mark and gap against a single fixed unit taken from the timing estimate, for the whole of what it is given. A hand that drifts slower or faster than that unit partway through pays a timing penalty on every element. That makes wrong readings more competitive, and the noise and dropout shortcuts fire at the wrong lengths. The decoder should follow moderate speed drift within each candidate reading and fit later elements against the speed that reading has seen so far. It should also be able to report the unit it settled on, so a caller can follow the hand. Exactly timed sending must decode as it does today.

Today `Decode` turns each run into units once, as `r.Ms / t.UnitMs`. Every path in the beam shares that one conversion. `CloseMark` then scores a closed mark with `Fit(p.Mark, 1.0, sig)` for a dit and `Fit(p.Mark, t.DashUnits, sig)` for a dash. `OnMark` scores the gap that just ended with `Fit(p.Gap, t.ElementGapUnits, sig)` or `Fit(p.Gap, t.LetterGapUnits, sig)`. All four fits assume the operator is still keying at exactly `t.UnitMs`. The noise shortcut in `OnMark` fires at the fixed threshold `u < 0.6`, and the dropout shortcut in `OnGap` fires at `u < 0.7`.

The numbers show why drift hurts. Take SNR 10, so `Sloppy` gives 0.15, and suppose `t.DashUnits` is 3. A perfect dash costs nothing beyond the log-sigma term. Sigma is sqrt(0.45² + 0.15²) ≈ 0.474, so the fit is about +0.746. Now let the hand slow by 30%, so a dash arrives as 3.9 nominal units. Then z ≈ 1.90 and the fit is about −1.80 + 0.746 ≈ −1.05, which loses 1.8 on every dash. A dit at 1.3 instead of 1.0 has sigma ≈ 0.212 and z ≈ 1.41, so its fit drops from about 1.55 to 0.55. That is a loss of 1.0 per dit. Over a ten-element word the correct reading pays a steady double-digit tax that wrong readings do not all pay equally. That tax is larger than `KnownWord` or `CallShape`, and comparable to `Invalid`. The margin also shrinks even when the right text wins.

The obvious alternative is to re-estimate `t.UnitMs` before decoding, for example from a median of the mark lengths. But the whole point of the beam is that it has not yet decided which marks are dits and which are dashes. A global estimate is exactly the early commitment the class comment says it avoids. Tracking speed per path is the natural fit. Each path already carries its own element readings, so each path can carry the unit those readings imply. A path that reads the marks correctly learns the right speed. A path that misreads them learns a speed that makes its later fits worse, which is the right pressure.

So each `Path` gets a `Scale`, the path's unit relative to `t.UnitMs`, starting at 1. Since `Copy` is a `MemberwiseClone`, the new field is carried along with no further work. That includes the leading-accident path made with `new Path { Skip = 2, ... }`, which also starts at 1. Run lengths stay in nominal units, so `e.Mark = Math.Max(p.Mark, 0) + u` and `acc.Gap += u` are untouched. Only at scoring time are marks and gaps divided by `p.Scale`. Keeping storage nominal means the merge key in `Prune`, which rounds `p.Mark` and `p.Gap` to hundredths, still compares raw timing and not a value that depends on each path's history.

The estimate updates when a mark closes, inside `CloseMark`. The dit copy retunes toward `p.Mark / 1.0` and the dash copy toward `p.Mark / t.DashUnits`. A small helper moves the scale a fixed fraction `Track = 0.25` of the way toward the observed ratio and clamps the result to `MinScale = 0.7` and `MaxScale = 1.4`. The update comes after the element is scored, so each element is judged by the speed the path held before it, as a true prediction. A path cannot explain away an element by bending its speed to fit that element.

Gaps do not retune. Gap lengths carry spacing choices that marks do not, so letting a long letter gap pull the unit would confuse spacing with speed. Gaps are still fitted in the path's units, since a slow hand also stretches its element gaps.

The band is what stops a misreading from running away. A 1.0-unit mark read as a dash implies a ratio of a third. The retune takes that path from 1 to 1 + 0.25 × (0.333 − 1) ≈ 0.833, which stays inside the band. That path has already paid Fit(1.0, 3, 0.15), whose z ≈ −4.22, for a score of about −8.15, so it is unlikely to survive pruning anyway. The clamp keeps a surviving misread from drifting to absurd speeds. The cost of the band is that a hand more than 40% slower or 30% faster than the measured unit is only partly followed. Reading such a hand properly is the timing estimator's job, not the beam's.

In the 30%-slow example, the first dash is still fitted at scale 1 and costs the same −1.05 as today. The scale then becomes 1 + 0.25 × 0.3 = 1.075. The second dash is fitted at 3.9 / 1.075 ≈ 3.63, with z ≈ 1.32, giving about −0.13. The scale then moves to about 1.131. The third dash is fitted at about 3.45, which gives roughly +0.30. The gap to the true speed shrinks by a factor of 0.75 per element, so within a letter or two the penalty has mostly gone.

The shortcut thresholds also follow the path's scale. In `OnMark` the noise alternative is offered when `u < 0.6 * p.Scale`, and in `OnGap` the dropout alternative is offered when `u < 0.7 * p.Scale`. For a fast hand with scale 0.8, a genuine short dit no longer sits near the noise threshold as often. For a slow hand, a proportionally short blip is still considered. These stay extra alternatives added to the beam. They never replace the normal reading.

The first-mark check in `Decode`, `runs[0].Ms / t.UnitMs < 0.6`, stays as it is. Every path is at scale 1 there, so the two forms agree.

`Prune` still merges paths that agree on text, pattern, open mark, open gap and skip count, and `Scale` is deliberately left out of that key. Putting the scale in the key, even rounded, would split the beam into near-duplicates that differ only by a few percent of speed. Those would crowd the `Width` slots that alternative readings need. When two paths read the same so far, the better-scoring one wins, and its estimate is the better-supported one. I say so in a comment next to the key.

The speed a path learns is useful beyond the beam, so `Decode` gains an overload with a second out parameter. It reports `t.UnitMs * best.Scale` for the winning path. `best` comes from the final `CloseMark`, so the estimate includes the last mark. The early returns leave it at `t.UnitMs`. The existing four-argument `Decode` becomes a one-line forward to the new overload that discards the unit. The call sites in the ear code pass four arguments, so they compile unchanged and still bind to the same method. A caller that wants to feed the unit back into its timing can opt in later.

Callers will notice that decoded text can differ when the hand drifts. That is intended, because the correct reading no longer pays a per-element tax. The margin from `Decode` also grows when the winner fits better. For exactly timed input, with marks at 1.0 and `t.DashUnits` nominal units, every retune on the reading that matches each mark sees a ratio of exactly 1. On that reading the scale never leaves 1, the thresholds become `0.6 * 1` and `0.7 * 1`, and every fit gets the same arguments as today; paths that misread a mark do move their scale. The correct reading therefore scores exactly as it does today.

Tests should pin down several cases. Exact-timed input must decode to the same text and margin as before, and report `unitMs` equal to `t.UnitMs`. A word keyed at 1.3× the nominal unit should decode correctly, with a larger margin than a fixed-unit decode would give, and report a unit above `t.UnitMs`. A 2× slowdown should report a unit no more than 1.4 × `t.UnitMs`. Empty runs, or a non-positive `t.UnitMs`, must return "" with `unitMs` equal to `t.UnitMs`.

@@ -6,6 +6,10 @@
 /// committing to one reading early.
 ///
 /// Final score = element timing fit + language model + a bonus for a known word or a call-shaped text.
+///
+/// A hand rarely holds the speed the timing was measured at, so every path also carries its own
+/// estimate of the unit (<c>Scale</c>, relative to <c>t.UnitMs</c>). Each closed mark nudges that
+/// estimate toward what it implies, and all later timing on that path is fitted against it.
 /// </summary>
 internal static class CwBeam
 {
@@ -13,10 +17,22 @@
 
     const double Invalid = -9.0, KnownWord = 1.4, CallShape = 0.9;
     const double Hand = 0.15;
+    // How far one closed mark pulls a path's unit estimate, and the band the estimate stays in.
+    // The band keeps a misread element (a dit read as a dash implies a third of the unit) from
+    // dragging the path into a speed that no longer fits the timing at all.
+    const double Track = 0.25, MinScale = 0.7, MaxScale = 1.4;
 
     public static string Decode(IReadOnlyList<CwRun> runs, CwTiming t, CwLanguage lm, out double margin)
+        => Decode(runs, t, lm, out margin, out _);
+
+    /// <summary>
+    /// As above, and also reports the unit in milliseconds that the winning path settled on, so a
+    /// caller can follow a hand that speeds up or slows down. It is <c>t.UnitMs</c> when nothing is read.
+    /// </summary>
+    public static string Decode(IReadOnlyList<CwRun> runs, CwTiming t, CwLanguage lm, out double margin, out double unitMs)
     {
         margin = 0;
+        unitMs = t.UnitMs;
         if (runs.Count == 0 || t.UnitMs <= 0) return "";
 
         var paths = new List<Path> { new() };
@@ -62,6 +78,7 @@
         // The runner-up must read differently. When every path agrees, margin stays 0.
         var second = done.FirstOrDefault(d => d.Text != best.Text);
         margin = second == null ? 0 : best.Score - second.Score;
+        unitMs = t.UnitMs * best.Scale;
         return best.Text;
     }
 
@@ -76,17 +93,19 @@
             next.Add(e);
             return;
         }
-        // A short mark inside a gap may be noise, so it is also read as part of the gap.
-        if (u < 0.6)
+        // A short mark inside a gap may be noise, so it is also read as part of the gap. "Short" is
+        // measured against the path's own unit, so the threshold follows the hand's speed.
+        if (u < 0.6 * p.Scale)
         {
             var acc = p.Copy(); acc.Gap += u; acc.Score += Math.Log(Accident(snr)); next.Add(acc);
         }
-        // The gap that just ended was either between elements or between letters.
-        double sig = Sloppy(p.MarkSnr);
+        // The gap that just ended was either between elements or between letters; it is fitted in
+        // the path's own units.
+        double sig = Sloppy(p.MarkSnr), gap = p.Gap / p.Scale;
         // The priors say an element gap (0.6) is likelier than a letter gap (0.4).
-        var m1 = p.Copy(); m1.Score += Fit(p.Gap, t.ElementGapUnits, sig) + Math.Log(0.6);
+        var m1 = p.Copy(); m1.Score += Fit(gap, t.ElementGapUnits, sig) + Math.Log(0.6);
         m1.Gap = -1; m1.Mark = u; m1.MarkSnr = snr; next.Add(m1);
-        var m2 = CloseLetter(p, lm); m2.Score += Fit(p.Gap, t.LetterGapUnits, sig) + Math.Log(0.4);
+        var m2 = CloseLetter(p, lm); m2.Score += Fit(gap, t.LetterGapUnits, sig) + Math.Log(0.4);
         m2.Gap = -1; m2.Mark = u; m2.MarkSnr = snr; next.Add(m2);
     }
 
@@ -101,7 +120,8 @@
             return;
         }
         // A short gap inside a mark may be a dropout, so it is also read as part of the mark.
-        if (u < 0.7)
+        // "Short" is measured against the path's own unit.
+        if (u < 0.7 * p.Scale)
         {
             var acc = p.Copy(); acc.Mark += u; acc.Score += Math.Log(Accident(p.MarkSnr)); next.Add(acc);
         }
@@ -110,17 +130,18 @@
 
     /// <summary>
     /// Both flavours of "the mark just ended": read as a dit or as a dash, each scored by how well
-    /// the mark's length fits.
+    /// the mark's length fits in the path's own units. Each flavour then retunes its unit estimate
+    /// to the element it chose, after scoring, so an element never bends the speed it is judged by.
     /// </summary>
     static IEnumerable<Path> CloseMark(Path p, CwTiming t)
     {
         if (p.Mark < 0) { yield return p.Copy(); yield break; }
 
-        double sig = Sloppy(p.MarkSnr);
-        var dit = p.Copy(); dit.Score += Fit(p.Mark, 1.0, sig) + Math.Log(0.5);
-        dit.Pat += "."; dit.Mark = -1; yield return dit;
-        var dah = p.Copy(); dah.Score += Fit(p.Mark, t.DashUnits, sig) + Math.Log(0.5);
-        dah.Pat += "-"; dah.Mark = -1; yield return dah;
+        double sig = Sloppy(p.MarkSnr), mark = p.Mark / p.Scale;
+        var dit = p.Copy(); dit.Score += Fit(mark, 1.0, sig) + Math.Log(0.5);
+        dit.Pat += "."; dit.Mark = -1; dit.Scale = Retune(p.Scale, p.Mark, 1.0); yield return dit;
+        var dah = p.Copy(); dah.Score += Fit(mark, t.DashUnits, sig) + Math.Log(0.5);
+        dah.Pat += "-"; dah.Mark = -1; dah.Scale = Retune(p.Scale, p.Mark, t.DashUnits); yield return dah;
     }
 
     static Path CloseLetter(Path p, CwLanguage lm)
@@ -145,6 +166,16 @@
         return -z * z / 2 - Math.Log(sigma);
     }
     /// <summary>
+    /// Moves a unit estimate a step of <c>Track</c> toward the one implied by a mark of
+    /// <paramref name="units"/> nominal units read as an element of <paramref name="should"/> units,
+    /// kept between <c>MinScale</c> and <c>MaxScale</c>.
+    /// </summary>
+    static double Retune(double scale, double units, double should)
+    {
+        double seen = units / should;
+        return Math.Clamp(scale + Track * (seen - scale), MinScale, MaxScale);
+    }
+    /// <summary>
     /// A weaker signal allows looser timing. SNR 3 gives 0.5 (the cap), SNR 10 gives 0.15, and SNR
     /// 30 or more gives 0.05.
     /// </summary>
@@ -169,7 +200,8 @@
             // the Width slots.
             if (p.Pat.Length > 8) continue;
             // Skip is folded into the gap slot at a million per step, so paths that differ only in
-            // skip count never merge; a gap of -1 keys as -100.
+            // skip count never merge; a gap of -1 keys as -100. The unit estimate is not part of the
+            // key: of two paths that read the same so far, the better-scoring one's estimate is kept.
             var key = (p.Text, p.Pat, (long)Math.Round(p.Mark * 100), (long)Math.Round(p.Gap * 100) + p.Skip * 1_000_000);
             if (!best.TryGetValue(key, out var b) || p.Score > b.Score) best[key] = p;
         }
@@ -193,5 +225,10 @@
         /// </summary>
         public double Mark = -1, Gap = -1, Score;
         public int Skip;
+        /// <summary>
+        /// This path's unit relative to <c>t.UnitMs</c>: above 1 the hand is slower than measured,
+        /// below 1 faster. Every path starts at 1; Mark and Gap stay in nominal units.
+        /// </summary>
+        public double Scale = 1;
     }
 }
